Getting an accessory exactly upright with two fingers is fiddly, because a small twist turns the item much further and it is easily left a few degrees off. When the second finger lifts and the item is almost upright, it should smoothly straighten while the drag goes on with one finger. Clearly intended tilts must stay, and drags that never use a second finger must behave as before.

The twist code adds the change in finger angle to the item's rotation multiplied by 2.5. One degree of finger movement is therefore two and a half degrees on screen, so landing on exactly zero is mostly luck. Nothing helps afterwards: OnSecondTouchEnd has an empty body, and _previousAngle is the last thing the twist block writes. An item left at 6 degrees keeps that lean for as long as the remaining finger carries it.

Lowering the 2.5 gain would make fine control easier, but it would also make every large turn slower, which is a different trade. Snapping during the twist itself is worse. Each frame's result starts from the rotation the item already has, so pulling it to zero would fight slow twists and make small angles sticky. The lift of the second finger is the natural moment, since the player has then finished turning. Setting the rotation there in one go would show as a jump, and it would touch the accessory from a callback that may run close to the end of a drag. I prefer that OnSecondTouchEnd only records the time and that OnDragUpdate does the turning over the next frames.

The new branch runs only with exactly one touch, only for accessories that support the two-finger gesture, and only when the second finger lifted after the current drag began. Comparing the recorded time with _onDragStartTime means a value left from an earlier drag is ignored without a separate reset, provided that field is stamped at every drag start, as its name suggests. The recorded time starts at negative infinity, so a first drag with one finger never qualifies. I also leave the item alone while _placeStartTime is finite, because the fly-out from a box probably sets the rotation itself.

With a limit of 8 degrees and a speed of 60 degrees per second, an item at 6 degrees and a frame time of 0.02 seconds goes to 4.8 after one frame and is upright after five. Today it stays at 6. An item at 356 degrees is only 4 away from upright, and Quaternion.Angle measures it that way, so it turns the short way round. An item at 20 degrees is outside the limit and stays at 20, as it does now.

If both fingers leave almost together, the drag can end before the turn finishes, and the item keeps what is left of its lean. I accept that, since a correction at release would be a visible jump just as the item is placed. Tests should pin the 6, 356 and 20 degree cases, a second finger that lands again halfway through, and a one-finger drag that follows a two-finger one and must leave a slight tilt untouched. The limit and the speed are matters of feel and still have to be tried on a device.

@@ -40,6 +40,18 @@
 	float _draggingZPlane;
 	float _zPlaneLerp;
 	float _onDragStartTime;
+
+	/// <summary>
+	/// Largest tilt in degrees that is straightened after a two-finger gesture; anything beyond it
+	/// counts as intended.
+	/// </summary>
+	const float uprightSettleLimit = 8f;
+	// Degrees per second.
+	const float uprightSettleSpeed = 60f;
+
+	// Only counts for the current drag when it is later than _onDragStartTime, so it needs no reset
+	// between drags.
+	float _secondTouchEndTime = float.NegativeInfinity;
 
 	AnimationCurve _grabAnimCurve;
 	AnimationCurve _placeAnimCurve;
@@ -210,6 +222,14 @@
 			newAngle += addAngle * 2.5f;
 			rotation = Quaternion.Euler (new Vector3 (0f, 0, newAngle));
 			_previousAngle = currAngle;
+		} else if (touches.Count == 1 && _secondTouchEndTime > _onDragStartTime
+		           && _placeStartTime == float.NegativeInfinity && _accessory.SupportsMultiTouchScaleRotation ()) {
+			// The 2.5x gain makes exactly upright hard to hit, so a small leftover tilt is eased
+			// away once the second finger is gone. Example: 6 degrees is gone after 0.1 seconds,
+			// while 20 degrees stays.
+			if (Quaternion.Angle (rotation, Quaternion.identity) <= uprightSettleLimit) {
+				rotation = Quaternion.RotateTowards (rotation, Quaternion.identity, uprightSettleSpeed * Game.deltaTime);
+			}
 		}
 
 
@@ -291,6 +311,8 @@
 
 	public void OnSecondTouchEnd ()
 	{
+		// OnDragUpdate does the straightening, so the item turns smoothly instead of jumping.
+		_secondTouchEndTime = Game.time;
 	}
 
 	float FingerDistance (List<STTouch> touches)
